The zoom modifier and the inventory, commands and map hotkeys are fixed at Left Ctrl, E, Period and M. Players whose keyboard layout makes those keys awkward cannot move them, and an options screen has nothing to offer. Players should be able to rebind these four actions while the game runs, by pressing the key they want. Escape should cancel a pending rebind without closing the open menu. Two actions should never share a key. Choices should be kept between sessions. Escape and the mouse buttons keep their current roles.

Every keyboard check in Update names its key directly. The zoom block tests Input.GetKey(KeyCode.LeftControl). The inventory block tests KeyCode.E, the commands block KeyCode.Period, the map block KeyCode.M, and the options/close block KeyCode.Escape. None of these can be changed without recompiling. There is also no place where a choice could be stored or announced. The class already works as the input poller and event hub for the scene, so this class is where player key bindings belong.

I make four actions bindable and name them "zoom", "inventory", "commands" and "map". The last three names match the strings menuOpen already uses, which keeps the vocabulary consistent. Each action gets a public KeyCode field next to cameraMaxSize and cameraMinSize, with the current keys as initial values. A scene setup that never touches them therefore behaves exactly as it does now. The scene code that adds the component sets only the panels, the curtain and the camera sizes, so the new fields do not interfere with it. Update then reads zoomModifierKey, inventoryKey, commandsKey and mapKey where it now names the literal keys. The bodies of those blocks stay untouched.

Escape stays fixed on purpose. It is the only way out of every paused menu: while pauseGame is true, it calls CloseAllMenus and resumes input. If a player could bind it away or hand it to the map, they could lock themselves out. I also need it as the cancel key for a pending rebind. The mouse buttons stay unbindable too, because Update consumes buttons 0, 1 and 2 as clicks. A single private check rejects KeyCode.None, Escape, and everything from Mouse0 to Mouse6.

Rebinding by pressing a key needs a pending state. RebindKey(action) records the action name in a private rebindingAction field and ignores names it does not know. Update polls for the pending state right after the four mouse blocks. Mouse events still flow, and option buttons can still be clicked. When a rebind is pending, Update walks Enum.GetValues(typeof(KeyCode)) and looks for the first key that went down this frame, is not None, and is either Escape or bindable. It clears the pending state before acting. Escape only reports the action's unchanged key. Any other such key goes to SetKeyBinding. Either way Update returns before the zoom, middle-click and menu blocks. The key pressed for the binding therefore never also opens a menu in that frame. The walk over the enum allocates, but it happens only while a rebind is pending, not on every normal frame.

That early return matters most with Escape. Today, with the options panel open, pauseGame is true, so pressing Escape runs CloseAllMenus, clears menuOpen and unpauses. After the change, if the player has just asked to rebind "map" from that panel, Escape never reaches the close branch. rebindingAction is cleared, onKeyRebound reports ("map", M), and the options panel stays open with pauseGame still true. On the next Escape press nothing is pending, so the existing close branch runs as before.

Conflicts are the main design choice. I could reject a key that another action already uses, or swap the two keys. Rejecting makes a common case awkward. Someone who wants inventory on M would first have to move the map somewhere else. Swapping keeps every action reachable and keeps all keys distinct. Take the defaults and SetKeyBinding("inventory", KeyCode.M). Under the present lines, pressing M opens the map when not paused, and E opens the inventory. Under the new lines inventoryKey becomes M and mapKey takes the inventory's old key, E. PlayerPrefs gets "KeyBinding.inventory" as the int value of M and "KeyBinding.map" as the int value of E. onKeyRebound fires first for "map" with E, then for "inventory" with M. From then on M runs the inventory block and E runs the map block.

Binding an action to the key it already has changes nothing and saves nothing. It still raises onKeyRebound. An options screen that shows a "press a key" prompt gets its answer even when the player presses the same key again. SetKeyBinding returns false and raises nothing for an unknown action or an unbindable key. Code can also call it directly, without the pending state, and get the same behaviour.

For persistence, PlayerPrefs is already available through UnityEngine and is the natural place for per-player settings. It also leaves every save file that SaveFileManager writes untouched. Keys are stored as ints under a "KeyBinding." prefix followed by the action name. Awake loads them right after setting current. Awake runs when the scene code adds the component, before that code assigns anything, and bindings are not among the fields it assigns. Loading skips missing entries, values that are not defined KeyCode members, and values that are not bindable. In each case the initial key stays.

I deliberately do not reject duplicates while loading. Loading assigns actions one at a time. After the swap above, the stored inventory key M would clash with the map's default M before the map's own stored E was applied. A duplicate check at that point would wrongly throw away a valid saved layout. SetKeyBinding is the only writer and never produces duplicates, so the stored set is consistent as a whole.

ResetKeyBindings puts the four actions back on LeftControl, E, Period and M. It deletes their stored entries and raises onKeyRebound for each, so an options screen can redraw its labels. The defaults live in one private switch. This means a reset returns to the code defaults, not to values someone may have typed in the inspector. That fits the intent of "default keys".

onKeyRebound follows the file's pattern for events. It is an event with a same-named raise method that checks for subscribers, and it sits at the end of the Events region. It carries the action name and the key now bound, which is all a label needs.

Several comments become false and need fixing. The class header says key presses turn into menu changes, and should now also say which keys can be rebound and which are fixed. The pauseGame summary mentions Ctrl+scroll. The comments above the E, Period and M blocks name those keys, and should describe the keys as the defaults of their bindings. The Update summary should say that a pending rebind swallows keyboard input. The Escape comment gains a sentence on why it cannot be rebound. The zoom arithmetic comment stays accurate as it is.

Nothing callers rely on changes. menuOpen, pauseGame, the panels, ResumeInput, SetPauseInput, OpenCraftingInterface, DisplayLoadingCurtain and the container events keep their names and behaviour. With no stored bindings, every key does exactly what it does today.

A test should pin down several things. With empty PlayerPrefs, the four fields equal the old keys. Binding inventory to M swaps it with map and writes both entries. Binding to Escape, to Mouse0 or to KeyCode.None returns false and leaves everything alone. An unknown action name returns false. Stored values survive a fresh Awake, including a swapped pair. An out-of-range stored int is ignored. While a rebind is pending, Escape neither closes the options panel nor changes pauseGame. The key pressed to finish a rebind does not open its menu in the same frame.

@@ -2,7 +2,9 @@
  * Serves as the scene-wide event hub and input poller. Other scripts subscribe to its events
  * through the static current instance, and each raise method checks for null first, so raising an
  * event with no subscribers does nothing. Every frame, Update reads the mouse and keyboard. It
- * turns mouse clicks into world-space button events and turns key presses into menu changes. Menu
+ * turns mouse clicks into world-space button events and turns key presses into menu changes. The
+ * zoom, inventory, commands and map keys can be rebound and are saved in PlayerPrefs, while Escape
+ * and the mouse buttons stay fixed. Menu
  * state is shared through three fields: menuOpen, pauseGame and isDisplayingItemOfInterest.
  * Whenever pausing changes, the change is broadcast through onSetPauseInput so listeners can block
  * or allow their own input.
@@ -41,6 +43,7 @@
     private void Awake()
     {
         current = this;
+        LoadKeyBindings();
     }
 
     /// <summary> Instantiates a blank black screen, blocker of ray casts </summary>
@@ -73,7 +76,8 @@
 
     /// <summary>
     /// While true, Update will not open the inventory, commands, map or options, and it ignores
-    /// Ctrl+scroll zoom. Escape then closes everything instead of opening options.
+    /// zoom by the zoom modifier key and scroll. Escape then closes everything instead of opening
+    /// options.
     /// </summary>
     public bool pauseGame = false;
     /// <summary>
@@ -81,6 +85,21 @@
     /// </summary>
     public float cameraMaxSize = 10f;
     public float cameraMinSize = 2f;
+
+    /// <summary>
+    /// Keys that Update polls for zooming and for opening the menus. The values here are the
+    /// defaults. Bindings saved in PlayerPrefs replace them in Awake, and SetKeyBinding or
+    /// RebindKey change them while the game runs.
+    /// </summary>
+    public KeyCode zoomModifierKey = KeyCode.LeftControl;
+    public KeyCode inventoryKey = KeyCode.E;
+    public KeyCode commandsKey = KeyCode.Period;
+    public KeyCode mapKey = KeyCode.M;
+
+    /// <summary>
+    /// Name of the action waiting for its next key press, or empty when no rebind is pending.
+    /// </summary>
+    private string rebindingAction = "";
 
     /// <summary>
     /// Pause is changed only when no menu is open. Hiding this panel while the inventory or
@@ -307,15 +326,173 @@
             onRightButtonUp(mousePos);
     }
 
+    /// <summary>
+    /// Raised with the action name and the key now bound to it, whenever a binding changes, a
+    /// rebind finishes or is cancelled, or the bindings are reset.
+    /// </summary>
+    public event Action<string, KeyCode> onKeyRebound;
+    public void KeyRebound(string action, KeyCode key)
+    {
+        if(onKeyRebound != null)
+            onKeyRebound(action, key);
+    }
+
     #endregion
 
-
+    #region Key Bindings
+    /// <summary>
+    /// The actions whose keys can be rebound. Each one is stored in PlayerPrefs under
+    /// keyBindingPrefix followed by its name.
+    /// </summary>
+    public static readonly string[] bindableActions = { "zoom", "inventory", "commands", "map" };
+    private const string keyBindingPrefix = "KeyBinding.";
+
+    /// <summary>
+    /// Returns the key bound to the action, or KeyCode.None if the name is not a bindable action.
+    /// </summary>
+    public KeyCode GetKeyBinding(string action)
+    {
+        switch(action)
+        {
+            case "zoom":
+                return zoomModifierKey;
+            case "inventory":
+                return inventoryKey;
+            case "commands":
+                return commandsKey;
+            case "map":
+                return mapKey;
+            default:
+                return KeyCode.None;
+        }
+    }
+
+    /// <summary>
+    /// Binds the action to the key and saves it. If another action already uses the key, that
+    /// action takes this action's previous key, so no two actions ever share one. Returns false,
+    /// changing nothing, for an unknown action or a key that cannot be bound.
+    /// </summary>
+    public bool SetKeyBinding(string action, KeyCode key)
+    {
+        KeyCode previous = GetKeyBinding(action);
+        if(previous == KeyCode.None || !IsBindableKey(key))
+            return false;
+
+        if(previous != key)
+        {
+            foreach(string other in bindableActions)
+            {
+                if(other != action && GetKeyBinding(other) == key)
+                {
+                    AssignKeyBinding(other, previous);
+                    PlayerPrefs.SetInt(keyBindingPrefix + other, (int)previous);
+                    KeyRebound(other, previous);
+                }
+            }
+            AssignKeyBinding(action, key);
+            PlayerPrefs.SetInt(keyBindingPrefix + action, (int)key);
+            PlayerPrefs.Save();
+        }
+        KeyRebound(action, key);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts every action back on its default key and forgets the saved bindings.
+    /// </summary>
+    public void ResetKeyBindings()
+    {
+        foreach(string action in bindableActions)
+        {
+            AssignKeyBinding(action, DefaultKeyBinding(action));
+            PlayerPrefs.DeleteKey(keyBindingPrefix + action);
+            KeyRebound(action, GetKeyBinding(action));
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// The next bindable key pressed is bound to the action instead of reaching the menus. Escape
+    /// cancels and keeps the old key. Either way onKeyRebound reports the action's key afterwards.
+    /// Unknown actions are ignored.
+    /// </summary>
+    public void RebindKey(string action)
+    {
+        if(GetKeyBinding(action) != KeyCode.None)
+        {
+            rebindingAction = action;
+        }
+    }
+
+    // Escape is kept for closing menus and cancelling a rebind, and the mouse buttons are kept for
+    // clicks, so none of them can be bound.
+    private bool IsBindableKey(KeyCode key)
+    {
+        if(key == KeyCode.None || key == KeyCode.Escape)
+            return false;
+        return key < KeyCode.Mouse0 || key > KeyCode.Mouse6;
+    }
+
+    private KeyCode DefaultKeyBinding(string action)
+    {
+        switch(action)
+        {
+            case "zoom":
+                return KeyCode.LeftControl;
+            case "inventory":
+                return KeyCode.E;
+            case "commands":
+                return KeyCode.Period;
+            case "map":
+                return KeyCode.M;
+            default:
+                return KeyCode.None;
+        }
+    }
+
+    private void AssignKeyBinding(string action, KeyCode key)
+    {
+        switch(action)
+        {
+            case "zoom":
+                zoomModifierKey = key;
+                break;
+            case "inventory":
+                inventoryKey = key;
+                break;
+            case "commands":
+                commandsKey = key;
+                break;
+            case "map":
+                mapKey = key;
+                break;
+        }
+    }
+
+    // Stored values that are not keys or cannot be bound are skipped, so the default stays. Stored
+    // keys are not checked against each other, because SetKeyBinding only ever saves distinct ones.
+    private void LoadKeyBindings()
+    {
+        foreach(string action in bindableActions)
+        {
+            string prefKey = keyBindingPrefix + action;
+            if(!PlayerPrefs.HasKey(prefKey))
+                continue;
+            KeyCode stored = (KeyCode)PlayerPrefs.GetInt(prefKey);
+            if(Enum.IsDefined(typeof(KeyCode), stored) && IsBindableKey(stored))
+            {
+                AssignKeyBinding(action, stored);
+            }
+        }
+    }
+    #endregion
 
     #region Input
     /// <summary>
     /// The four mouse events are raised even while paused. Each subscriber decides whether to act,
     /// for example through onSetPauseInput. Screen positions are converted to world positions with
-    /// Camera.main.
+    /// Camera.main. While a rebind is pending, the rest of the keyboard input is ignored until a
+    /// bindable key or Escape is pressed.
     /// </summary>
     public void Update()
     {
@@ -337,12 +514,38 @@
         if(Input.GetMouseButtonUp(1))
         {
             RightButtonUp(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+        }
+
+        // A pending rebind takes the first key pressed. Returning here keeps that key, and Escape,
+        // from also zooming or opening and closing menus in the same frame.
+        if(rebindingAction != "")
+        {
+            foreach(KeyCode key in Enum.GetValues(typeof(KeyCode)))
+            {
+                if(key == KeyCode.None || !Input.GetKeyDown(key))
+                    continue;
+                if(key != KeyCode.Escape && !IsBindableKey(key))
+                    continue;
+
+                string action = rebindingAction;
+                rebindingAction = "";
+                if(key == KeyCode.Escape)
+                {
+                    KeyRebound(action, GetKeyBinding(action));
+                }
+                else
+                {
+                    SetKeyBinding(action, key);
+                }
+                break;
+            }
+            return;
         }
 
         // Scrolling down multiplies the size by 1.1, which zooms out, and scrolling up divides it
         // by 1.1. For example, a size of 9.5 scrolled down becomes 10.45 and is clamped to 10. A
         // size of 2.1 scrolled up becomes about 1.91 and is clamped to 2.
-        if(!pauseGame && Input.GetKey(KeyCode.LeftControl) && Input.mouseScrollDelta.y != 0)
+        if(!pauseGame && Input.GetKey(zoomModifierKey) && Input.mouseScrollDelta.y != 0)
         {
             if(Input.mouseScrollDelta.y < 0)
             {
@@ -392,10 +595,10 @@
             }
         }
 
-        // E closes the inventory or a container. Otherwise it opens the inventory, but only when
-        // not paused. The inventory path sets only menuOpen and raises the crafting event with
-        // RecipeType.None and false; it leaves pauseGame unchanged.
-        if(Input.GetKeyDown(KeyCode.E))
+        // The inventory key (E by default) closes the inventory or a container. Otherwise it opens
+        // the inventory, but only when not paused. The inventory path sets only menuOpen and raises
+        // the crafting event with RecipeType.None and false; it leaves pauseGame unchanged.
+        if(Input.GetKeyDown(inventoryKey))
         {
             if(menuOpen == "inventory" || menuOpen == "container")
             {
@@ -412,9 +615,9 @@
             }
         }
 
-        // Period only opens the commands panel. Because this sets pauseGame, the panel is later
-        // closed by Escape.
-        if(Input.GetKeyDown(KeyCode.Period) && !pauseGame)
+        // The commands key (Period by default) only opens the commands panel. Because this sets
+        // pauseGame, the panel is later closed by Escape.
+        if(Input.GetKeyDown(commandsKey) && !pauseGame)
         {
             menuOpen = "commands";
             commandPanel.SetActive(true);
@@ -422,9 +625,10 @@
             SetPauseInput(true);
         }
 
-        // Closing the map disables navigation on the Map Camera. Opening it first redraws the
-        // minimap through UpdateMap and then enables navigation.
-        if(Input.GetKeyDown(KeyCode.M)) // map
+        // The map key (M by default) toggles the map. Closing the map disables navigation on the
+        // Map Camera. Opening it first redraws the minimap through UpdateMap and then enables
+        // navigation.
+        if(Input.GetKeyDown(mapKey)) // map
         {
             if(menuOpen == "map")
             {
@@ -447,7 +651,8 @@
         }
 
         // While paused, whatever menu is open, Escape closes everything and resumes input.
-        // Otherwise it opens the options panel and pauses.
+        // Otherwise it opens the options panel and pauses. Escape cannot be rebound, so there is
+        // always a way out of every menu.
         if(Input.GetKeyDown(KeyCode.Escape))
         {
             if(pauseGame)
